The cutting-direction wizard accepts an output path that points at one of its own input layers. If the output box holds the same file as the polygon layer, the division layer, or the ticked line layer, the dialog closes with OK and generation then writes over that input. Spelling differences such as letter case or a relative path do not change this.

The wizard should refuse such a path with a clear warning that names the clashing layer. It should put the cursor in a box the user can still edit. Other checks and their order should stay as they are.

Today `okButton_Click` runs a chain of static checks from `InOutLayerWizardForm`. It checks the polygon layer, then the division layer, then the line layer if its checkbox is ticked, and last the output layer. Each check looks at one path on its own. None of them compares the output path with the inputs. So nothing stops the output from naming a file that is also read as input. The form then sets `DialogResult.OK` and closes. The caller copies `OutputLayer` into its output variable and the inputs into its input variables. Nothing between the form and the generation step looks for a clash.

`CheckOutputLayer` probably only checks that the path is usable, and maybe asks before replacing an existing file. A user who sees such a question for a file they meant to keep can easily say yes. They may not notice that the file is the polygon layer they picked two boxes above. The wizard has every path in hand at the moment OK is pressed, so this is the natural place to catch the mistake.

Here is a concrete case. The polygon box holds `C:\dane\ost_pol.shp` and the output box holds `C:\dane\OST_POL.shp`. Under the present lines both pass their separate checks and the dialog returns OK. Under the new lines, the comparison expands both paths and compares them without regard to case, so they match. A warning says the cutting-direction layer cannot be the same file as the polygon layer. The output box gets focus and the dialog stays open.

I add the new check after `CheckOutputLayer` and before `DialogResult = DialogResult.OK`. That keeps the messages the user sees today in the same order. A bad input path still fails first, with the same text as before. The clash check only runs once every path is valid on its own. It follows the existing pattern: one condition per input, each returning from the handler on failure. The line layer is compared only when `useLayerCheckBox.Checked` is set, the same condition the input check above already uses. An unticked box with stale text in it does not block anything, which also matches what the `UseLayer` getter hands back.

The comparison lives in a small static helper. It returns false when either path is empty. That matters because the checks above should already have rejected empty paths, and two empty strings must not count as a clash. It tries `Path.GetFullPath` on both paths inside one try block and keeps the raw text for both if either call throws. That way it never compares an expanded path with an unexpanded one. The comparison uses `StringComparison.OrdinalIgnoreCase` because shapefile paths on this platform are case-insensitive. This needs `System.IO`, which the file does not import yet.

I could put this comparison into `InOutLayerWizardForm` next to the other static checks. But those checks each take one path and a name. A comparison between two boxes of this particular form, with knowledge of which boxes are locked, belongs here. Keeping it local also leaves the shared helpers and their other callers alone.

Focus is the one subtle part. When `NrOst` is 0 or more, `OstPolWizardForm_Load` disables the polygon, division and output boxes and leaves only the line-layer box editable. In that mode, focusing the disabled output box would leave the user with no way forward. So the per-input wrapper takes the conflicting `TextBox`. If the output box is enabled it gets focus, otherwise the conflicting input box does. Take `NrOst` = 3 with the output fixed at `C:\dane\ost_lin.shp` and the line layer ticked and set to the same file. Today the dialog returns OK. With the change, the warning names the line layer and the cursor lands in the line-layer box, which is the only box the user can fix. If a locked input clashes with a locked output, both boxes are disabled and `Focus` simply does nothing. The warning still stops a run that would destroy data, and the problem lies with the caller's preset paths anyway.

The message goes through `MessageBox.Show` with the form's own `Text` as caption, an OK button and a warning icon. Using the form's title means that in numbered mode the caption carries the district number, so the user sees which run refused the path. The layer names in the message are in the case Polish needs after "co", so they read naturally in the sentence.

Two comments need to change. The header says validation reuses the static checks "in the same stop-at-first-failure order". That stays true, but it should now mention the extra clash check that runs after them. The comment in `OstPolWizardForm_Load` says the line-layer box stays editable. I add that it is then also the box where a clash with the locked output gets fixed, since the focus logic depends on that. Nothing callers use changes: `NrOst`, `OstPol`, `OddzPol`, `UseLayer` and `OutputLayer` keep their types and behaviour. A caller that sets distinct paths, as the generation code does by placing `ost_lin.shp` next to the polygon layer, sees no difference.

Tests should pin down these cases. An output equal to each input in turn is rejected, including when case differs and when one path is relative to the current directory. A ticked line layer equal to the output is rejected, but the same text with the box unticked is accepted. Empty paths never count as a clash in the helper. In locked mode the line-layer box gets focus. Distinct paths still close the dialog with OK, and earlier validation failures still show their original messages first.

@@ -1,10 +1,13 @@
 /*
  * Collects the polygon, division and output layer paths for generating the cutting-direction
  * layer, plus an optional line layer enabled by a checkbox. Validation reuses the static checks of
- * InOutLayerWizardForm, in the same stop-at-first-failure order. When NrOst is 0 or more, Load
- * locks the three fixed paths and shows the number in the title.
+ * InOutLayerWizardForm, in the same stop-at-first-failure order. After those checks the output
+ * path is refused when it names the same file as any input layer in use, so generation cannot
+ * overwrite its own input. When NrOst is 0 or more, Load locks the three fixed paths and shows
+ * the number in the title.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CuttingDesigner.Forms
@@ -77,8 +80,58 @@
             if (!InOutLayerWizardForm.CheckOutputLayer(outputLayerFileTextBox.Text.Trim(), "warstwy kierunków cięć"))
                 return;
 
+            // Warstwa wynikowa nie może nadpisać żadnej z warstw wejściowych
+            if (!CheckOutputDiffers(ostPolFileTextBox, "warstwa ostępów"))
+                return;
+            if (!CheckOutputDiffers(oddzPolFileTextBox, "warstwa oddziałów"))
+                return;
+            if (useLayerCheckBox.Checked && !CheckOutputDiffers(useLayerFileTextBox, "warstwa linii"))
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Sprawdza, czy warstwa wynikowa nie wskazuje tego samego pliku co podana warstwa wejściowa
+        /// </summary>
+        private bool CheckOutputDiffers(TextBox inputTextBox, string inputName)
+        {
+            if (!SameLayerPath(outputLayerFileTextBox.Text.Trim(), inputTextBox.Text.Trim()))
+                return true;
+
+            MessageBox.Show("Warstwa kierunków cięć nie może być tym samym plikiem co " + inputName + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Przy zablokowanej ścieżce wynikowej poprawić można tylko warstwę wejściową
+            if (outputLayerFileTextBox.Enabled)
+                outputLayerFileTextBox.Focus();
+            else
+                inputTextBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Porównuje dwie ścieżki warstw bez względu na wielkość liter i postać (względna/bezwzględna)
+        /// </summary>
+        private static bool SameLayerPath(string first, string second)
+        {
+            if (first.Length == 0 || second.Length == 0)
+                return false;
+
+            string firstFull;
+            string secondFull;
+            try
+            {
+                firstFull = Path.GetFullPath(first);
+                secondFull = Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                // Ścieżki nie dają się rozwinąć - porównujemy tekst w podanej postaci
+                firstFull = first;
+                secondFull = second;
+            }
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         private void useLayerCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -94,7 +147,8 @@
             if (nrOst >= 0)
             {
                 // With NrOst = 3 the title ends with "w ostępie nr 3". The line-layer box is not
-                // locked here, so it stays editable when the checkbox is set.
+                // locked here, so it stays editable when the checkbox is set; it is then also the
+                // box that gets focus when the line layer clashes with the locked output path.
                 Text = "Generowanie warstwy kierunków cięć w ostępie nr " + nrOst.ToString();
                 ostPolFileTextBox.Enabled = false;
                 oddzPolFileTextBox.Enabled = false;
